SCPI program messages may carry string parameters in single or double quotes, but our message contract treats the text inside them as syntax. A semicolon in a quoted text cuts the command in two, a question mark in it makes a plain command look as if the device will answer, and a quoted query parameter loses its capitals. Quoted text should stay whole and unchanged, and should never count as a separator or a query. This matters because a wrongly expected answer never arrives. Messages without paired quotes must behave as they do today.

SCPI lets a parameter be a string in single or double quotes, and between those quotes every character is data. The present code has no notion of that. `ExpectsAnswer` asks only whether the program message contains a question mark anywhere, `Parse` cuts at every semicolon with `Split(';')`, and a query's argument goes through `ToLowerInvariant` as a whole. All three fail for the same reason: they look at characters without knowing whether these belong to a string.

Take `disp:text "Ready; load on?";volt 120`. Today `ExpectsAnswer` returns true because of the question mark in the text, although neither command asks for anything. `Parse` produces three units: `disp:text "Ready`, then `load on?"`, then `volt 120`. The middle one is not a command at all. With strings respected, `ExpectsAnswer` returns false and `Parse` yields two units, `disp:text "Ready; load on?"` and `volt 120`, the first with its text complete.

The false positive in `ExpectsAnswer` is the more harmful half. The communication service takes its decision about an answer from this method, so a command that merely displays a question probably leaves it waiting for a line the device never sends. The simulated channel works through the messages `Parse` returns, so there a split text would turn up as an extra, meaningless header.

The lower-casing is quieter. `data:exis? "Curve A"` currently gets the argument `"curve a"`, which is a different name if the device compares names exactly. I want that argument to be `"Curve A"`, while `volt:rang? MIN` still gives `min`, since keyword parameters are rightly compared in lower case. The summary of `Argument` promises lower case for a query's parameter, so it has to say that quoted strings keep their case. The quotes themselves stay in the argument, as they do now, because removing them would erase the difference between a string and a keyword.

I put the knowledge about quotes in one place, `FindStrings`, which marks for each character whether it belongs to a string, quotes included. The three users then ask the same question of the same marks: `ExpectsAnswer` looks for an unmarked question mark, `SplitUnits` cuts at unmarked semicolons, and `LowerOutsideStrings` lowers only unmarked characters. A regular expression for the split would be shorter, but it would need a second pattern for the question mark and a third for the case, and the rules could drift apart. Having `ExpectsAnswer` call `Parse` and look at `IsQuery` is also tempting. I leave that alone because it could change the result for loosely written messages such as `volt ?`, where today's plain search says true.

Two details of quoting need a decision. SCPI writes a quote inside a string by doubling it, as in `"say ""go; now"""`. Closing at the first matching quote and opening again at the next one marks the whole text without special handling, so the semicolon stays protected. The other kind of quote inside a string, such as the apostrophe in `"it's on"`, is passed over because only the same character closes a string.

The second detail is a quote that never closes. Treating the rest of the message as a string would swallow the commands after it: `volt 5";curr 3` would become one unit instead of the two it gives today. I therefore treat a quote without a partner as an ordinary character, so such a message still splits as it does now. Two stray quotes of the same kind do pair up across a semicolon, but that is what the syntax says they mean.

For messages without quotes, the new split gives the same pieces in the same order, including empty ones, and the trimming and the filter on empty units in `Parse` follow as before. The public signatures stay, so callers need no change. One thing remains to be checked outside this class: the simulated channel shortens a command before parsing it, and that step may have its own idea of semicolons or case inside quotes.

Tests should pin the display example for both methods, the same text in single quotes, a doubled quote next to a semicolon, and the unclosed quote that still splits. They should also hold `"Curve A"` beside `MIN` for the case rule, and a message such as `disp:text "on?";volt?`, which must still expect an answer because of its second unit.

@@ -23,24 +23,28 @@
 
         /// <summary>
         /// What follows the header: a command's value, or a query's parameter such as "min",
-        /// "max" or "all" (lower case). Empty when nothing follows.
+        /// "max" or "all" (lower case). A quoted string keeps its quotes and its case. Empty when
+        /// nothing follows.
         /// </summary>
         public string Argument { get; private set; }
 
         /// <summary>
         /// True when any unit of the program message is a query, so an answer line comes back.
+        /// A question mark inside a quoted string does not count.
         /// </summary>
         public static bool ExpectsAnswer(string programMessage)
         {
-            return programMessage.Contains("?");
+            bool[] quoted = FindStrings(programMessage);
+            return programMessage.Where((c, i) => c == '?' && !quoted[i]).Any();
         }
 
         /// <summary>
-        /// Splits a program message at its semicolons into its commands and queries.
+        /// Splits a program message at its semicolons into its commands and queries. A semicolon
+        /// inside a quoted string belongs to the string.
         /// </summary>
         public static List<ScpiMessage> Parse(string programMessage)
         {
-            return programMessage.Split(';')
+            return SplitUnits(programMessage)
                 .Select(unit => unit.Trim().TrimStart(':'))
                 .Where(unit => unit.Length > 0)
                 .Select(ParseUnit)
@@ -56,7 +60,7 @@
             {
                 message.IsQuery = true;
                 message.Header = unit.Substring(0, queryMark);
-                message.Argument = unit.Substring(queryMark + 1).Trim().ToLowerInvariant();
+                message.Argument = LowerOutsideStrings(unit.Substring(queryMark + 1).Trim());
             }
             else if (space >= 0)
             {
@@ -71,5 +75,44 @@
             message.Header = message.Header.Trim().ToLowerInvariant();
             return message;
         }
+
+        private static IEnumerable<string> SplitUnits(string programMessage)
+        {
+            bool[] quoted = FindStrings(programMessage);
+            int start = 0;
+            for (int i = 0; i < programMessage.Length; i++)
+            {
+                if (programMessage[i] == ';' && !quoted[i])
+                {
+                    yield return programMessage.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return programMessage.Substring(start);
+        }
+
+        private static string LowerOutsideStrings(string text)
+        {
+            bool[] quoted = FindStrings(text);
+            return string.Concat(text.Select((c, i) => quoted[i] ? c : char.ToLowerInvariant(c)));
+        }
+
+        // Marks the characters that belong to quoted strings, the quotes included. A doubled quote
+        // closes the string and opens it again; a quote without a partner is an ordinary character.
+        private static bool[] FindStrings(string text)
+        {
+            var quoted = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isQuote = text[i] == '"' || text[i] == '\'';
+                int end = isQuote ? text.IndexOf(text[i], i + 1) : -1;
+                while (i < end)
+                {
+                    quoted[i++] = true;
+                }
+                quoted[i] = end >= 0;
+            }
+            return quoted;
+        }
     }
 }
